A timer in Loop or PingPong mode runs until something outside stops it, so a caller who wants three repeats, or one trip there and back, must count intervals by hand. Let callers set how many intervals these modes run before the timer stops as Once does, keeping PingPong's last direction. They should also be able to read the completed count and start it over. The count starts over on a change of mode and when a finished timer is run again. Negative limits are rejected. With no limit set, timers behave as they do today.

The end of an interval is handled in OnElapsed, and each wrap mode has a fixed answer there. Once calls Stop, Loop calls Reset, and PingPong calls ChangeDirection and then Reset. Neither repeating branch has a way out: nothing in them looks at how often the interval has already elapsed, so a repeating timer goes on until some other code stops it.

That pushes the counting onto the caller, who is badly placed to do it. A caller has to notice each elapse and call Stop at the right one, and by then the branch may already have flipped the direction and cleared the ticks. For PingPong that is visible, because the flip is what decides whether DuplexTime reads elapsed or remaining time. The decision belongs where the wrap happens, before either the flip or the reset.

I want a limit on intervals, which I call passes, with a PassLimit property next to a CompletedPasses count. Zero means no limit and is the default, so a timer that never touches the property takes the same Reset or ChangeDirection and Reset path as now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, the exception type OnElapsed already throws for an unknown mode. The unit is one interval in both modes, so there and back in PingPong is two passes. Counting round trips would make it impossible to ask for an odd number of sweeps.

Another wrap mode, say a counted loop, is the alternative the switch itself suggests. I decide against it because it would need a twin for PingPong, and any code elsewhere that switches over TimerWrapMode would probably have to learn the new values. A limit that applies to the two repeating modes leaves the enum alone. Once needs no part in it, since it already stops after one interval, so its branch stays as it is and does not count.

Both repeating branches ask the same question, so I put it in one private method, CompletePass, which counts the pass and returns whether another should follow. When the limit is reached it calls Stop and returns false, and the branch then does nothing more. Loop skips its Reset, and PingPong skips both the flip and the Reset. That is the same treatment Once gives its only interval, so the final state of a limited run matches what users of Once already know.

Take Loop with a limit of 3. Today the first, second, third and fourth elapse all just call Reset, and so does every later one. With the limit, the first makes the count 1 and the second makes it 2, both below 3, so both reset. The third makes it 3, which is no longer below the limit, so the timer stops and CompletedPasses reads 3.

Take PingPong with a 1-second interval, going Up, with a limit of 2. The first elapse counts 1, turns the direction Down and resets, so DuplexTime counts down from 1 second just as it does now. Today the second elapse would turn it Up again and reset. With the limit it counts 2 and stops with the direction still Down. Not flipping on the last pass matters: a flip at that moment would switch DuplexTime to the other reading and make the displayed value jump just as the timer comes to rest. A caller who wants the next run to begin Up sets the direction before starting it.

Running again after the limit needs care. If the count simply stayed at 3, the next elapse would make it 4 and stop the timer after a single pass. Clearing it at the moment of stopping would avoid that, but then nobody could read how many passes the run had made. So I keep a flag, mLimitReached, and let the first pass completed after such a stop clear the count before adding itself. A caller who wants the count cleared earlier, or wants to renew the limit mid-run, calls ResetPasses. I set the flag before calling Stop, because Stop may well notify listeners, and one that resets the count right there must not have its work overwritten afterwards.

Changing the mode should also start the count over, since two passes made in Loop say nothing about a PingPong run. The direction is already kept apart between PingPong and the other modes, so treating the modes as separate fits. That means WrapMode can no longer be an auto-property. Its setter compares first and leaves the count alone when the same mode is assigned again, so code that reassigns the mode routinely does not keep pushing the limit away. The backing field starts at the enum's default value, just as the auto-property does.

Lowering the limit below the current count is harmless: the comparison is less-than, so the timer stops at the end of the pass in progress. The count is a long because an unlimited timer with a short interval counts for as long as it runs. One thing has to be checked in TimerBase: whether Stop leaves the ticks at the interval. If it does, a caller probably has to call Reset before starting again, but that question already exists for Once.

ExternalDuplexTimer derives from this class and gains the new members without any change of its own. I leave the IDuplexTimer interface untouched so that no other implementer has to follow. Tests should pin down an unlimited Loop that never stops by itself, a Loop that stops on exactly the third elapse with a limit of 3, and a PingPong that stops on the second with its direction still Down. They should also cover a second full run after the limit, the count clearing on a real mode change but not on assigning the same mode, and the rejection of a negative limit.

@@ -3,7 +3,8 @@
  * happens each time the interval elapses. TimerBase calls OnElapsed from inside the ElapsedTicks
  * setter once the ticks reach Interval. Once stops the timer, Loop resets ticks to zero, and
  * PingPong flips the direction and then resets. DuplexTime reads the elapsed time when the
- * direction is Up and the remaining time when it is Down.
+ * direction is Up and the remaining time when it is Down. When PassLimit is set, Loop and PingPong
+ * stop the timer after that many intervals instead of going on.
  */
 using System;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private TimerDirection mPingPongDirection;
         private TimerDirection mDirection;
+        private TimerWrapMode mWrapMode;
+        private int mPassLimit;
+        /// <summary>
+        /// True from the moment the limit stops the timer until the count starts over.
+        /// </summary>
+        private bool mLimitReached;
 
         protected DuplexTimerBase()
         {
@@ -45,8 +52,20 @@
 
         /// <summary>
         /// Gets or sets mode that indicates instance's actions after end of the time.
+        /// Changing to another mode starts the count of passes over.
         /// </summary>
-        public TimerWrapMode WrapMode { get; set; }
+        public TimerWrapMode WrapMode
+        {
+            get { return mWrapMode; }
+            set
+            {
+                if (mWrapMode != value)
+                {
+                    mWrapMode = value;
+                    ResetPasses();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns elapsed or remaining time, depends on current direction.
@@ -78,6 +97,41 @@
         }
         #endregion
 
+        #region Passes
+
+        /// <summary>
+        /// Gets or sets how many intervals Loop and PingPong run before the timer stops, zero for
+        /// no limit. In PingPong, there and back is two passes.
+        /// </summary>
+        public int PassLimit
+        {
+            get { return mPassLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mPassLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of intervals completed in Loop or PingPong. Once the limit has
+        /// stopped the timer, the count stays until the next pass completes.
+        /// </summary>
+        public long CompletedPasses { get; private set; }
+
+        /// <summary>
+        /// Starts the count of passes over.
+        /// </summary>
+        public void ResetPasses()
+        {
+            CompletedPasses = 0;
+            mLimitReached = false;
+        }
+        #endregion
+
         #region TimerBase
 
         protected override void OnElapsed()
@@ -88,19 +142,47 @@
                     Stop();
                     break;
                 case TimerWrapMode.Loop:
-                    Reset();
+                    if (CompletePass())
+                    {
+                        Reset();
+                    }
                     break;
                 case TimerWrapMode.PingPong:
                     // With a 1-second interval going Up, this turns Down and the ticks go back to
                     // 0, so DuplexTime then counts down from 1 second; ticks past the interval are
-                    // not carried over.
-                    ChangeDirection();
-                    Reset();
+                    // not carried over. The last pass allowed by the limit keeps its direction.
+                    if (CompletePass())
+                    {
+                        ChangeDirection();
+                        Reset();
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts a finished pass and stops the timer if that was the last one allowed.
+        /// Returns true when another pass should follow.
+        /// </summary>
+        private bool CompletePass()
+        {
+            if (mLimitReached)
+            {
+                // The timer runs again after the limit stopped it, so this is a new run.
+                ResetPasses();
+            }
+            CompletedPasses++;
+            if (mPassLimit == 0 || CompletedPasses < mPassLimit)
+            {
+                return true;
+            }
+            // Set before Stop, so a ResetPasses call made in response to the stop is kept.
+            mLimitReached = true;
+            Stop();
+            return false;
+        }
     }
 }
